The log manager forwards entries to one logger and nothing else. If a component wants the same entries both in the event log (or the log file) and somewhere else, such as an on-screen debug window, it has to build a second manager and write every entry twice. There is also no way to attach another target to the shared Default manager later. I want one manager to be able to send each entry to several loggers. Targets should be attachable and detachable at runtime, and the existing constructors and single-logger behaviour should stay exactly as they are.

Right now the manager keeps a single readonly `logger` field. The parameterless constructor sets it to the event logger and falls back to the file logger if the test entry throws. If that also fails, it shows a message box and leaves the field null. The second constructor takes a caller-supplied logger and, depending on its flags, shows, throws or swallows a failed test write. Both `WriteEntry` overloads forward to that one logger and do nothing while it is null.

The gap is fan-out. The program already builds a second manager around a debug logger for an on-screen history window. It does that next to the shared `Default` manager, which callers reach through the `LogManager` property. Anything that should appear in both places has to be written through both managers by hand. The design forces one manager per target, and nothing lets a caller hang an extra target on `Default` after it has been created lazily.

I want to keep the existing `logger` field as the "main" logger. The constructors' fallback logic depends on reassigning a readonly field inside the constructor, and that logic works as is. Turning the field into a list would mean rewriting both constructors and their error handling for no gain. Instead I add a separate list of additional loggers next to it. The constructors stay untouched, and every caller that uses only the constructors gets the same behaviour as today.

An alternative would be to make the field non-readonly and allow replacing the main logger. That loses the guarantee that the constructor-chosen logger stays the one that got the initialization entry, and it still does not give fan-out. An add/remove pair on a collection answers the actual need and leaves the main logger's lifecycle alone.

The new `AddLogger` mirrors the custom-logger constructor on purpose. It takes `throwExceptions` and `doCheckAfterInitialisation` with the same defaults, true and true. It writes the same "Initializing LogSystem" test entry, and on failure it throws `TallaLor.LoggerInitializationException` carrying the offending logger, exactly as the constructor does. With `throwExceptions` false, it declines the logger and returns false instead of silently keeping a broken target. I do not offer the message-box flag here. A caller adding a logger at runtime is in code, not in start-up, and can decide what to show.

`AddLogger` returns false without a test write when the logger is the main logger or is already in the list. This prevents duplicate entries. A null argument throws `ArgumentNullException`, because passing null to an explicit "add this target" call is a programming error. That differs from the constructor, where a null customLogger deliberately yields a silent manager. `RemoveLogger` only touches the additional list and returns whether something was removed. The main logger cannot be detached, which keeps the readonly contract intact.

Because `Default` is shared, a logger could be added or removed on one thread while another thread is in the middle of `WriteEntry`. Iterating a `List<T>` during modification throws `InvalidOperationException`. So I guard the list with a private lock object, and `WriteEntry` iterates over an array snapshot taken under that lock. The actual writes happen outside the lock, so a slow logger does not block add or remove calls. The duplicate check in `AddLogger` is repeated under the lock after the test write, so two racing adds of the same logger cannot both insert it. I need `System.Collections.Generic` for the list, which is part of the standard library.

Ordering and exceptions matter for compatibility. `WriteEntry` writes to the main logger first, exactly as now, and then to each additional logger in the order they were added. If the main logger throws, the exception reaches the caller just as today, and the additional loggers do not see that entry. I keep this deliberately so the single-logger case behaves identically. The same goes for an additional logger that throws: later ones in the list are skipped for that entry. Swallowing those exceptions would be a silent behaviour change I do not want to make in the same step.

Several comments become false and need mending. The header says the manager "holds one logger" and that `WriteEntry` does nothing while the logger is null. The field comment says null means logging is off. The custom-logger constructor says a null customLogger makes every `WriteEntry` a no-op. With additional loggers, a null main logger only means the main target is missing; entries still reach the added ones. I rewrite all three to say that.

Take an example. Today, `Default.WriteEntry("Start", "details", EventLogEntryType.Warning, 5)` goes to the event logger only. The debug manager built with `new BRIRINEXLogManager(new BRIRINEXDebugLogger(ref formHistoryDebug), false, true, true)` sees nothing unless written to separately. With the change, after `Default.AddLogger(debugLogger)` the debug logger first receives "Initializing LogSystem" and the call returns true. The same `WriteEntry` call then goes to the event logger and, right after, to the debug logger with the same four arguments. A second `AddLogger(debugLogger)` returns false and writes nothing.

Second example: a manager constructed with a null customLogger. Today `WriteEntry("x")` does nothing. If nothing is added, it still does nothing, because the null check on `logger` skips the main write and the snapshot array is empty. If a working file logger is added, `WriteEntry("x")` reaches that file logger alone. If a broken logger is added with `throwExceptions` false, `AddLogger` returns false and the list stays empty.

Tests should pin down several things. The constructors behave as before. Entries arrive at the main logger first and then at additional loggers in insertion order. Adding the main logger or an already-added logger returns false without a test write. A failing test write throws `LoggerInitializationException` by default and returns false when asked not to throw. Skipping the check adds the logger without any write. `RemoveLogger` stops delivery and returns false for unknown or null loggers. Adding and removing on another thread during repeated writes must not throw.

@@ -1,11 +1,14 @@
 /*
- * Holds one logger behind a lazily created shared Default and forwards entries to it. The
- * parameterless constructor tries the event logger first and falls back to the file logger if its
- * test entry throws. If that fails too, it shows a message box and keeps no logger. The other
- * constructor takes a caller-supplied logger, and its flags choose whether a failed test write is
- * shown, thrown, or silently disables logging. WriteEntry does nothing while the logger is null.
+ * Holds a main logger behind a lazily created shared Default and forwards entries to it and then to
+ * any additional loggers registered with AddLogger. The parameterless constructor tries the event
+ * logger first and falls back to the file logger if its test entry throws. If that fails too, it
+ * shows a message box and keeps no main logger. The other constructor takes a caller-supplied
+ * logger, and its flags choose whether a failed test write is shown, thrown, or silently disables
+ * the main logger. WriteEntry skips the main logger while it is null and still writes to the
+ * additional loggers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -37,10 +40,20 @@
         #endregion
 
         /// <summary>
-        /// Readonly fields may be reassigned inside constructors, which the fallback below relies
-        /// on; null means logging is off.
+        /// The main logger chosen by the constructors. Readonly fields may be reassigned inside
+        /// constructors, which the fallback below relies on; null means there is no main logger,
+        /// but entries still reach the additional loggers.
         /// </summary>
         private readonly TallaLor.BRIRINEXLogger logger;
+
+        /// <summary>
+        /// Further loggers that receive every entry after the main logger, in the order they were
+        /// added. Guarded by additionalLoggersLock so that adding or removing a logger while
+        /// another thread writes an entry does not break the iteration.
+        /// </summary>
+        private readonly List<TallaLor.BRIRINEXLogger> additionalLoggers = new List<TallaLor.BRIRINEXLogger>();
+
+        private readonly object additionalLoggersLock = new object();
 
         public BRIRINEXLogManager()
         {
@@ -68,7 +81,8 @@
 
         public BRIRINEXLogManager(TallaLor.BRIRINEXLogger customLogger, bool showExceptionsToUser = false, bool throwExceptions = true, bool doCheckAfterInitialisation = true)
         {
-            // With a null customLogger, logger stays null and every WriteEntry call is a no-op.
+            // With a null customLogger, logger stays null and only loggers added later with
+            // AddLogger receive entries; without them every WriteEntry call is a no-op.
             if (customLogger != null)
             {
                 logger = customLogger;
@@ -94,16 +108,77 @@
             }
         }
 
+        /// <summary>
+        /// Adds a logger that receives every later entry after the main logger. Returns false if
+        /// the logger is already used by this manager or, with throwExceptions false, fails its
+        /// test entry.
+        /// </summary>
+        public bool AddLogger(TallaLor.BRIRINEXLogger additionalLogger, bool throwExceptions = true, bool doCheckAfterInitialisation = true)
+        {
+            if (additionalLogger == null)
+                throw new ArgumentNullException("additionalLogger");
+            if (ReferenceEquals(additionalLogger, logger))
+                return false;
+            lock (additionalLoggersLock)
+            {
+                if (additionalLoggers.Contains(additionalLogger))
+                    return false;
+            }
+            try
+            {
+                if (doCheckAfterInitialisation)
+                    additionalLogger.WriteEntry("Initializing LogSystem");
+            }
+            catch (Exception)
+            {
+                if (throwExceptions)
+                    throw new TallaLor.LoggerInitializationException(additionalLogger);
+                return false;
+            }
+            lock (additionalLoggersLock)
+            {
+                if (additionalLoggers.Contains(additionalLogger))
+                    return false;
+                additionalLoggers.Add(additionalLogger);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops sending entries to a logger added with AddLogger. The main logger cannot be removed.
+        /// </summary>
+        public bool RemoveLogger(TallaLor.BRIRINEXLogger additionalLogger)
+        {
+            if (additionalLogger == null)
+                return false;
+            lock (additionalLoggersLock)
+            {
+                return additionalLoggers.Remove(additionalLogger);
+            }
+        }
+
         public void WriteEntry(string message)
         {
             if (logger != null)
                 logger.WriteEntry(message);
+            foreach (TallaLor.BRIRINEXLogger additionalLogger in GetAdditionalLoggers())
+                additionalLogger.WriteEntry(message);
         }
 
         public void WriteEntry(string message, string details, EventLogEntryType eventEntryType = EventLogEntryType.Information, int eventEntryID = -1)
         {
             if (logger != null)
                 logger.WriteEntry(message, details, eventEntryType, eventEntryID);
+            foreach (TallaLor.BRIRINEXLogger additionalLogger in GetAdditionalLoggers())
+                additionalLogger.WriteEntry(message, details, eventEntryType, eventEntryID);
+        }
+
+        private TallaLor.BRIRINEXLogger[] GetAdditionalLoggers()
+        {
+            lock (additionalLoggersLock)
+            {
+                return additionalLoggers.ToArray();
+            }
         }
     }
 }
